Recolouring the explorer's icons walks the tree with its own self-referencing recursive delegate, although the control already has a general node walk. Keep a single traversal so the two cannot drift apart. The icons that get recoloured, and their order, must stay as they are.

InvertImages declares UpdateNodeIconRecursive as null and then assigns it a lambda that calls itself through the captured variable. That two-step shape exists only so the lambda can descend into node.Nodes. As a result, the choice of which image to recolour is mixed with the walking, and the walking repeats what VisitNodes already does: act on a node, then go through its children. Any later change to how the tree is traversed would have to be made twice.

VisitNodes takes a collection, while InvertImages also has to start from one given node when treeNode is not null. I could run the action on treeNode and then call VisitNodes on treeNode.Nodes, but that spells out the body of the walk again at the call site. Splitting the per-node step into VisitNode is cleaner: VisitNodes loops and delegates to it, and InvertImages calls whichever one matches its starting point. The lambda then only updates one node's icon, so it can be declared and assigned in one statement and named updateNodeIcon.

Take a root A with children B and C, where B has a child D. With a null treeNode, the present delegate handles A, B, D, C; VisitNodes with the new lambda gives A, B, D, C as well. Passing B handles B then D in both forms, and never touches A or C. A leaf is handled once, because its Nodes collection is empty. An empty tree calls the action zero times and still reaches Refresh.

The signature of VisitNodes stays the same, so any other use of it should carry on working, and its order is still parent before children. The early return after a single node remains, so that path still skips UpdateContent and Refresh. A test should set InvertIcon to a counting function and check one call per node for the whole tree, and only the subtree's nodes when a single node is the starting point.

@@ -192,10 +192,16 @@
 		private static void VisitNodes(TreeNodeCollection nodes, Action<TreeNode> action)
 		{
 			foreach (TreeNode node in nodes)
-			{
-				action(node);
-				VisitNodes(node.Nodes, action);
-			}
+				VisitNode(node, action);
+		}
+
+		/// <summary>
+		/// Visits the given node first and then everything below it.
+		/// </summary>
+		private static void VisitNode(TreeNode node, Action<TreeNode> action)
+		{
+			action(node);
+			VisitNodes(node.Nodes, action);
 		}
 
 		/// <summary>
@@ -830,8 +836,7 @@
 			if (InvertIcon == null)
 				return;
 
-			Action<TreeNode> UpdateNodeIconRecursive = null;
-			UpdateNodeIconRecursive = node =>
+			Action<TreeNode> updateNodeIcon = node =>
 			{
 				if (node.ImageIndex != -1)
 					_images[node.ImageIndex] = (Image)InvertIcon(new Bitmap(_images.SourceImages.Images[node.ImageIndex]), treeView.BackColor);
@@ -839,16 +844,15 @@
 					_images[node.ImageKey] = (Image)InvertIcon(new Bitmap(_images.SourceImages.Images[node.ImageKey]), treeView.BackColor);
 				else if (treeView.ImageIndex != -1)
 					_images[treeView.ImageIndex] = (Image)InvertIcon(new Bitmap(_images.SourceImages.Images[treeView.ImageIndex]), treeView.BackColor);
-				CollectionExtensions2.ForEach(node.Nodes.Cast<TreeNode>(), UpdateNodeIconRecursive);
 			};
 
 			if (treeNode != null)
 			{
-				UpdateNodeIconRecursive(treeNode);
-				return;
-			}
-
-			CollectionExtensions2.UpdateContent(treeView, () => CollectionExtensions2.ForEach(treeView.Nodes.Cast<TreeNode>(), UpdateNodeIconRecursive)).Refresh();
+				VisitNode(treeNode, updateNodeIcon);
+				return;
+			}
+
+			CollectionExtensions2.UpdateContent(treeView, () => VisitNodes(treeView.Nodes, updateNodeIcon)).Refresh();
 		}
 
 		#endregion
